A monitoring sample read back from serialized data that lacks some members ends up with null text readings and a null disk list, while a freshly constructed sample has empty ones. Code that walks the disks or uses the text can then fail on an incomplete sample. Absent members should come back with the same blank values a new sample has, with the serialized format unchanged.

Define_MonitoringData gets its blank state from its constructor, which does nothing except call Clear. The comment there says what that buys: zeroed numbers, empty strings and a non-null, empty disk list. It also names the hole. DataContractSerializer creates the object without running constructors, so Clear never happens on that path, and any member absent from the data keeps the bare runtime default. For the numbers this makes no difference, since the default is 0 anyway. For the strings and the list it means null, so the same type has two different ideas of an unset reading depending on how the instance was made.

Take data that carries a single numeric reading of 42 and nothing else. At present the result has 42 in that reading, null in every text reading and null for the disk list, so a loop over the disks throws NullReferenceException. With the reset in place, the 42 is still there, the text readings are empty strings and the disk list is an empty list, so the same loop simply runs zero times. A sample whose data holds every member reads the same either way, because each blank value is overwritten as its member is read.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs on the new object before any member is filled. Calling Clear from it reuses the one definition of blank that the constructor already relies on, so the two cannot drift apart when a reading is added later. Doing it after deserialization would be worse, because calling Clear then would wipe the values just read, and avoiding that would need a separate check per member. Marking members as required is also wrong here, since it would turn an incomplete sample into a failure instead of a usable one.

The callback has to return void and take a StreamingContext, and it can stay private because only the serializer calls it. No contract name or data member changes, so what is written out keeps its shape. One case stays as it is: if the data states a null explicitly for a member, that null is assigned after the reset and still wins. I am content with that, because it is a value the writer chose and not a gap. How each disk entry in the list fills its own gaps is a separate matter that I leave alone. The constructor comment and the file's opening summary both describe the old situation, so they need to be brought in line.

A test should deserialize a sample with most members absent and check for empty strings, zeros and a non-null list with no items. It should also round-trip a fully populated sample and confirm that every value survives, including the disk entries without duplication, which pins down that the reset happens before the members are read and not after.

@@ -7,7 +7,7 @@
  * No and close with false, and Got it, Yes and No first store a do-not-remind value of "1" when
  * the checkbox is checked. The registry helpers used for that come from the statically imported
  * UC_NB_Battery_SC_Light class, and the monitoring classes hold serialized values with no logic
- * beyond Clear.
+ * beyond Clear, which also runs on a Define_MonitoringData before its members are deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -420,8 +420,23 @@
         {
             // Calling Clear here gives each instance made with new zeroed numbers, empty strings
             // and a non-null, empty disk list. DataContractSerializer creates objects without
-            // running constructors, so a deserialized instance keeps null or 0 for any member
-            // missing from its data.
+            // running constructors, so ResetBeforeDeserialization makes the same call for
+            // instances that are read from data.
+            Clear();
+        }
+
+        /// <summary>
+        /// Called by the serializer on a new instance before any member is read. Members missing
+        /// from the data keep the blank values set here, the same ones the constructor gives, and
+        /// members present in the data overwrite them. An explicit null in the data is still
+        /// assigned as null.
+        /// </summary>
+        /// <param name="context">Supplied by the serializer, not used.</param>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void ResetBeforeDeserialization(System.Runtime.Serialization.StreamingContext context)
+        {
+            // This must stay an OnDeserializing callback: running Clear after deserialization
+            // would wipe the values that were just read.
             Clear();
         }
 
